The launcher screen can route the user more than once. Every resume or network change while online begins another round without ending the one still waiting, so a relaunch with a newer link can open two screens, act on the older link, or wipe the newer one. Rounds also carry on after the network drops or the user backs out, and a link that is not an absolute address throws. Only the latest round should save links or open anything, always for the newest intent, and an unreadable link should lead on like any ordinary one.

ToggleInternetAvailable calls ResumeWhenInternetWorking on every call with true, and its own comment says that each resume while online runs it anew. That method is async void and spends most of its life waiting: first for the session check, then perhaps for RecoverLegacySession, then perhaps for a redirect lookup. Nothing connects one run with the next, so two runs can be suspended at the same time, and both go on to open something.

The harm is largest when a relaunch brings a new link. OnNewIntent sets Intent to the newest one, but a run that has already built its UrlsPair keeps the old link. Worse, LaunchResetPasswordIfNeeded clears the Intent property after its await. By then that property may hold the newer intent, so the older run erases a link it never looked at.

Take a concrete order of events. The first intent carries a link whose path is /member/reset_password/abc, there is no session, and the run is waiting for GetRedirectUri. A second intent arrives with an ordinary link, and the resume starts a second run. Under the present lines the first run wakes up, removes both stored keys, calls SetData(null) on the second intent and hands the old reset link to Util.Go. The second run either opens the tour as well or, if it has not read the intent yet, finds no link at all.

I want the latest run to be the only one that may act. The simplest expression of that is a counter, routingPass. Each run raises it and remembers its own number, and after every wait it asks whether that number is still the current one. In the example the first run holds 1, OnNewIntent moves the counter to 2 and the following resume starts run 3. When run 1 wakes up, 1 is not 3, so it returns having cleared and opened nothing, and run 3 routes the ordinary link to the tour.

The obvious alternative is a flag that ignores new requests while a run is under way. I decide against it because the run that would survive is the one with the stale link. It also fits badly with ManualCts.Token: if that source is cancelled when the screen pauses, which I think is likely but would have to check, the surviving run could be the cancelled one and would send a member to the tour. Letting the newest run win avoids both problems.

The counter is a plain int. ToggleInternetAvailable touches a view, so it probably always runs on the main thread, and the awaits in the routing method resume there too because nothing in it asks otherwise. No lock is needed as long as that holds.

A lost network should end the run as well. At present a call with false only hides the progress view, while the run behind it carries on and may still open the tour. With the new else branch the run is stopped, and the next call with true starts again from the intent, which still holds the link. Nothing is lost by starting over, because the intent is cleared only at the moment a reset link is actually opened.

The same reasoning covers the end of the activity. If the user backs out during a wait, the present code still calls StartActivity afterwards and brings the app back. IsCurrentPass therefore also requires that the activity is not finishing. That closes the short gap after Finish too, when another call with true could otherwise open a second screen. OnDestroy raises the counter for the case where the system destroys the activity without it having finished.

Checking only works if deciding and acting are separate. LaunchResetPasswordIfNeeded does both around an await, so I split it. FindResetPasswordUri looks up the redirect and returns the address to open or null. OpenResetPassword clears the stored keys and the intent and calls Util.Go, with no wait inside. The currency check sits between the two, so the Intent being cleared is always the one the run has read. The redirect comparison and the path test stay as they are.

Saving has an ordering weakness of its own. SaveIncomingUrlsToSettings is async void and waits for settings by itself, so nothing in it guarantees that the save comes before the removal of the same keys, or before MainActivity opens. MainActivity falls back to the stored SplashActivity.IncomingUrl when it receives no link, so the order is worth having. I move the wait for settings up into the routing method, next to the session check, and make the save synchronous. Reading the intent and storing its links then happen with no await between them. The keys and the values written under them do not change.

The unreadable link belongs here because it also leaves a run without a proper end. With intent data of just "reset", new Uri throws UriFormatException, and since the caller is async void there is nobody to catch it. Uri.TryCreate with UriKind.Absolute returns false for the same text, FindResetPasswordUri returns null, and the tour opens with the link still in its extras, as for any link that is not a reset link. A missing link takes the same path, because TryCreate also returns false for null, so the separate null test on Url is no longer needed. I leave failures inside GetRedirectUri alone; how it reports them still has to be checked, and that is a question of its own.

One subtle case is session recovery. Two runs can still have RecoverLegacySession in flight together, as they can today. If the replaced run is the one that succeeds, the newer call may return false, for example because the legacy data is already used up. Today the older run would at least open MainActivity, but now it is silenced. So I look at App.MemberSession once more after the recovery call, and a session that has appeared in the meantime counts. This matters only when the call returns false.

There is a small cost to accept. A link whose run is stopped before the settings wait completes is no longer stored, whereas today it would be saved even after the user has backed out. The same goes for a relaunch without any link that arrives during that settings wait. I think this is right, since the newest intent should decide, but it is a difference that someone could notice. Links already stored by an earlier run stay where they are.

Tests should hold the waits open and control the order. One should send a second intent while the redirect lookup of the first is pending, and expect one opened screen, the second link in its extras and no call to Util.Go. Others should go offline and back online during the session check and expect a single screen, finish the activity during a wait and expect none, and pass "reset" as intent data and expect the tour. A plain reset link without interruption should still clear both keys and reach Util.Go exactly once.

@@ -4,7 +4,8 @@
  * settings and forwards them as extras. It then opens MainActivity when a session exists or can be
  * recovered, opens a reset-password link through Util.Go, or otherwise opens the tour. Each resume
  * re-checks the network, and OnNewIntent swaps in the newest intent so a relaunch reads the newest
- * link.
+ * link. Only the latest routing pass may save a link or open a screen: a newer pass, a newer intent,
+ * a lost network or the end of the activity stops the pass under way.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,10 @@
 
         private bool hasOpenedManageSubscription;
 
+        // Number of the latest routing pass. A pass holding an older number has been stopped and must
+        // not save a link, clear the intent or open a screen any more.
+        private int routingPass;
+
         private LinearLayout progressLayout;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -48,6 +53,17 @@
             // Without replacing Intent, PrepareIncomingUrlsFromIntent would keep reading the data
             // of the first launch.
             Intent = intent;
+            // A pass still under way may have read the previous intent. Stopping it keeps it from
+            // opening the older link or clearing the data of the new one; the resume that follows
+            // routes again.
+            StopRouting();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The waits of a routing pass can outlast the activity, which must not open anything then.
+            StopRouting();
+            base.OnDestroy();
         }
 
         protected override void OnResume()
@@ -70,52 +86,98 @@
         protected override void ToggleInternetAvailable(bool available)
         {
             base.ToggleInternetAvailable(available);
-            // The progress view shows only when online. Every call with true starts routing again,
-            // so each resume while online runs ResumeWhenInternetWorking anew.
+            // The progress view shows only when online. Every call with true starts a new routing
+            // pass in place of the one under way. A call with false stops that pass, and the next
+            // call with true routes afresh.
             progressLayout.Visibility = available ? ViewStates.Visible : ViewStates.Gone;
             if (available)
             {
                 ResumeWhenInternetWorking();
             }
+            else
+            {
+                StopRouting();
+            }
+        }
+
+        private void StopRouting()
+        {
+            routingPass++;
+        }
+
+        private bool IsCurrentPass(int pass)
+        {
+            // After Finish the activity lives on for a while and ToggleInternetAvailable may still be
+            // called, so a finishing activity has no current pass either.
+            return pass == routingPass && !IsFinishing;
         }
 
         private async void ResumeWhenInternetWorking()
         {
+            // The new pass replaces any earlier one. After every wait it checks that it has not been
+            // replaced or stopped itself.
+            StopRouting();
+            var pass = routingPass;
+
             // Settings must be loaded before the session check and the URL saving below rely on
             // them; a restored session the service ended is dropped by then.
             await App.WaitForSessionCheck();
-
+            await App.WaitForSettings();
+            if (!IsCurrentPass(pass))
+            {
+                return;
+            }
+
+            // Nothing is awaited between reading the intent and saving its links, so the links saved
+            // are those of the newest intent, and they are stored before any screen opens.
             var urlsPair = PrepareIncomingUrlsFromIntent();
-
-            // SaveIncomingUrlsToSettings is async void, so the routing below continues without
-            // waiting for the save to finish.
             SaveIncomingUrlsToSettings(urlsPair);
 
-            var urlsBundle = urlsPair.GetUrlBundle();
-
             // An existing session short-circuits. Otherwise RecoverLegacySession is awaited with
-            // ManualCts.Token.
-            var isLegacySessionRecovered = App.MemberSession != null || await AndroidApp.RecoverLegacySession(ManualCts.Token);
-
-            if (isLegacySessionRecovered)
-            {
-                var mainIntent = new Intent(this, typeof(MainActivity));
-                // MainActivity receives the links under "incoming_url" and "incoming_target_url"
-                // when present.
-                mainIntent.PutExtras(urlsBundle);
-                StartActivity(mainIntent);
-                Finish();
-                return;
-            }
-
-            // The reset check runs only when a data URL exists. True means Util.Go already handled
-            // the link and this screen stays put.
-            var shouldExit = urlsPair.Url != null && await LaunchResetPasswordIfNeeded(urlsPair);
-            if (shouldExit)
-            {
-                return;
-            }
-
+            // ManualCts.Token. The session is checked once more afterwards, because a pass that has
+            // been replaced may have recovered it in the meantime.
+            var hasSession = App.MemberSession != null
+                             || await AndroidApp.RecoverLegacySession(ManualCts.Token)
+                             || App.MemberSession != null;
+            if (!IsCurrentPass(pass))
+            {
+                return;
+            }
+
+            if (hasSession)
+            {
+                OpenMain(urlsPair.GetUrlBundle());
+                return;
+            }
+
+            var resetPasswordUri = await FindResetPasswordUri(urlsPair);
+            if (!IsCurrentPass(pass))
+            {
+                return;
+            }
+
+            if (resetPasswordUri != null)
+            {
+                // Util.Go handles the link and this screen stays put.
+                OpenResetPassword(resetPasswordUri);
+                return;
+            }
+
+            OpenTour(urlsPair.GetUrlBundle());
+        }
+
+        private void OpenMain(Bundle urlsBundle)
+        {
+            var mainIntent = new Intent(this, typeof(MainActivity));
+            // MainActivity receives the links under "incoming_url" and "incoming_target_url"
+            // when present.
+            mainIntent.PutExtras(urlsBundle);
+            StartActivity(mainIntent);
+            Finish();
+        }
+
+        private void OpenTour(Bundle urlsBundle)
+        {
             var tourIntent = new Intent(this, typeof(TourFragmentActivity));
             // NoAnimation plus the fade passed to OverridePendingTransition replace the default
             // activity transition.
@@ -142,11 +204,17 @@
             return urlsPair;
         }
 
-        private async Task<bool> LaunchResetPasswordIfNeeded(UrlsPair urlsPair)
-        {
-            // The Uri constructor throws UriFormatException if the incoming data is not a valid
-            // absolute URI.
-            var resetPasswordUri = new Uri(urlsPair.Url);
+        private async Task<Uri> FindResetPasswordUri(UrlsPair urlsPair)
+        {
+            // This only decides. Nothing is cleared or opened here, because a newer pass may take over
+            // while the redirect is looked up. A missing link, or one that is not a valid absolute
+            // URI, is no reset-password link.
+            Uri resetPasswordUri;
+            if (!Uri.TryCreate(urlsPair.Url, UriKind.Absolute, out resetPasswordUri))
+            {
+                return null;
+            }
+
             var redirectUri = await resetPasswordUri.GetRedirectUri();
             // The comparison covers scheme, host, port, path and query, ignoring case. A nonzero
             // result means the link redirected, so the redirect target is the one opened.
@@ -158,13 +226,18 @@
             }
 
             // Only paths starting with "/member/reset_password/" count. Any other link returns
-            // false and the tour opens.
+            // null and the tour opens.
             if (!redirectUri.AbsolutePath.StartsWith("/member/reset_password/",
                                                      StringComparison.OrdinalIgnoreCase))
             {
-                return false;
-            }
-
+                return null;
+            }
+
+            return resetPasswordUri;
+        }
+
+        private void OpenResetPassword(Uri resetPasswordUri)
+        {
             var nowSettings = SettingsStorage.ApplicationSettings;
             // Clearing the stored keys, the intent data and the extra means a later pass through
             // this activity finds no link to act on again.
@@ -173,14 +246,12 @@
             Intent.SetData(null);
             Intent.RemoveExtra(TargetUrlKey);
             Util.Go(resetPasswordUri);
-            return true;
-        }
-
-        private async void SaveIncomingUrlsToSettings(UrlsPair urlsPair)
-        {
-            // Writes wait for settings to load. Remove before Add replaces any earlier value
-            // stored under the same key.
-            await App.WaitForSettings();
+        }
+
+        private void SaveIncomingUrlsToSettings(UrlsPair urlsPair)
+        {
+            // The caller has already waited for settings to load. Remove before Add replaces any
+            // earlier value stored under the same key.
             var settings = SettingsStorage.ApplicationSettings;
 
             if (urlsPair.Url != null)
